The photo service can only turn a picture a quarter clockwise and can only double its size. Turning left takes three rotations in a row, each producing a full bitmap, and a picture cannot be made smaller or enlarged by anything other than 2x. Let callers ask for any number of quarter turns in either direction, and for any positive scale factor, including reductions. A factor that is zero, negative, infinite or not a number should be refused with a clear argument error. Existing rotate and scale calls must keep giving exactly what they give today.

GetRotatedBitmap and GetScaledBitmap each have their amount built in. The rotation always allocates a bitmap of bitmap.Height by bitmap.Width, translates by the old height and rotates 90 degrees. The scaling always allocates twice each dimension and sets a local scaleFactor of 2. Neither takes anything except the source, so the caller cannot choose a direction or a size.

The only way round this today is to repeat calls. A left turn is three right turns, which means three allocations and three draws, with two intermediate bitmaps that somebody has to dispose. For enlargement, repetition reaches only powers of two, and for reduction it reaches nothing at all. The view model constructs this service for each operation and holds the result in a using declaration, so every extra step is another bitmap to manage there too.

I want the amount to be an argument, while the existing one-argument methods stay and pass on the amounts they use now: one turn and a factor of 2. I prefer that to optional parameters on the existing signatures, because the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that takes only the bitmap. Code that constructs the class directly can use the new forms at once. Code that receives the interface will probably need it extended before it can do so, and that can follow separately.

For rotation, a count of quarter turns fits better than an angle in degrees. An arbitrary angle would need a bounding box, blank corners and a resampling choice, none of which this method deals with. Reducing the count to the range 0 to 3 covers every case, but C# keeps the sign of the dividend in a remainder, so -1 % 4 is -1. Adding 4 and taking the remainder again turns that into 3. An odd result swaps width and height; an even one keeps them.

The translation has to follow the turn, since rotating about the origin moves the picture off the canvas in a different direction each time. One turn needs a shift right by the new width, two turns need the new width and height, and three need only the new height. Take a 100x50 source. Today's method gives 50x100 with a translation of (50, 0) and 90 degrees, and one turn still gives precisely those values. With -1 the count becomes 3, the bitmap is again 50x100, the translation is (0, 100) and the angle is 270, so source point (x, y) lands at (y, 100 - x). That is a left turn in one draw. Zero turns gives a plain copy in a new bitmap, consistent with the other cases.

For scaling, fractional sizes are the awkward part. Truncating would let a small picture with a small factor collapse to a zero dimension, so I round up. Rounding alone would leave a partly covered edge, because the canvas would scale by the requested factor while the bitmap is slightly larger. I therefore derive the canvas scale on each axis from the final size divided by the source size. A 101x50 source at 0.5 becomes 51x25, drawn at 51/101 horizontally and 0.5 vertically, which fills it exactly. At a factor of 2, 100x50 still becomes 200x100 with a scale of 2 on both axes, as now.

A zero, negative, infinite or NaN factor has no sensible size, and casting such a result to int would only produce a confusing failure later. I reject these with ArgumentOutOfRangeException before allocating anything. Writing the check as a negated greater-than comparison catches NaN as well, since every ordered comparison with NaN is false. This needs the System namespace, which also supplies Math.Ceiling.

Reductions use the same draw call without a paint, so I am not promising smooth downsampling. Choosing a filter would be a separate decision and could alter the pixels of the 2x result, which has to stay as it is.

Tests should use a small non-square bitmap with a distinct colour in each corner. They should check dimensions and corner positions for turns of 0, 1, 2, 3, -1 and 5, with 5 matching 1 and -1 matching 3. The one-argument rotation should equal one turn, and the one-argument scaling should equal a factor of 2. For scaling, I would pin 101x50 at 0.5 to 51x25, a tiny source whose reduced size stays at least one pixel, and the exception for each refused kind of factor.

@@ -1,9 +1,11 @@
 /*
- * Makes new SKBitmaps from an input bitmap: a crop defined by fractional bounds, a 90-degree
- * clockwise rotation, or a 2x enlargement. Each method allocates a new bitmap, draws the source
+ * Makes new SKBitmaps from an input bitmap: a crop defined by fractional bounds, a rotation by
+ * quarter turns (one clockwise if no count is given), or a resize by a positive factor (2x if
+ * none is given). Each method allocates a new bitmap, draws the source
  * into it through an SKCanvas that is disposed before returning, and leaves the input bitmap
  * unchanged.
  */
+using System;
 using SkiaSharp;
 namespace BelriTro.Services
 {
@@ -41,15 +43,29 @@
 
         public SKBitmap GetRotatedBitmap(SKBitmap bitmap)
         {
-            var rotatedBitmap = new SKBitmap(bitmap.Height, bitmap.Width);
+            return GetRotatedBitmap(bitmap, 1);
+        }
+
+        // Positive counts turn clockwise and negative counts counter-clockwise.
+        public SKBitmap GetRotatedBitmap(SKBitmap bitmap, int quarterTurns)
+        {
+            // Reduces any count to 0–3 clockwise turns. The remainder of a negative count is
+            // negative or zero, so 4 is added before taking it again: -1 becomes 3.
+            int turns = (quarterTurns % 4 + 4) % 4;
+            // An odd number of turns swaps width and height.
+            var rotatedBitmap = turns % 2 == 1
+                ? new SKBitmap(bitmap.Height, bitmap.Width)
+                : new SKBitmap(bitmap.Width, bitmap.Height);
             using (var canvas = new SKCanvas(rotatedBitmap))
             {
                 canvas.Clear();
-                // Translating by the old height and then rotating 90 degrees maps source point (x,
-                // y) to (height − y, x), which turns the image clockwise into a bitmap with width
-                // and height swapped.
-                canvas.Translate(bitmap.Height, 0);
-                canvas.RotateDegrees(90);
+                // Rotating about the origin moves the image off the canvas, so it is shifted back
+                // by the new size. In source sizes, point (x, y) goes to (height − y, x) after one
+                // turn, (width − x, height − y) after two and (y, width − x) after three.
+                float offsetX = turns == 1 || turns == 2 ? rotatedBitmap.Width : 0f;
+                float offsetY = turns >= 2 ? rotatedBitmap.Height : 0f;
+                canvas.Translate(offsetX, offsetY);
+                canvas.RotateDegrees(90 * turns);
                 canvas.DrawBitmap(bitmap, new SKPoint());
             }
 
@@ -58,14 +74,28 @@
 
         public SKBitmap GetScaledBitmap(SKBitmap bitmap)
         {
-            var scaledBitmap = new SKBitmap(bitmap.Width*2, bitmap.Height*2);
-            float scaleFactor = 2;
+            return GetScaledBitmap(bitmap, 2f);
+        }
+
+        // Factors above 1 enlarge and factors between 0 and 1 reduce.
+        public SKBitmap GetScaledBitmap(SKBitmap bitmap, float scaleFactor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scaleFactor > 0f) || float.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be a positive, finite number.");
+            }
+
+            // Rounding up keeps a strong reduction from ending at a size of zero.
+            int scaledWidth = (int)Math.Ceiling(bitmap.Width * scaleFactor);
+            int scaledHeight = (int)Math.Ceiling(bitmap.Height * scaleFactor);
+            var scaledBitmap = new SKBitmap(scaledWidth, scaledHeight);
             using (var canvas = new SKCanvas(scaledBitmap))
             {
                 canvas.Clear();
-                // Scaling the canvas by 2 draws the source at double size, filling a bitmap
-                // allocated at twice each dimension, so 100x50 becomes 200x100.
-                canvas.Scale(scaleFactor);
+                // The scale comes from the rounded sizes, so the source fills the new bitmap
+                // exactly: at 0.5, 101x50 becomes 51x25; at 2, 100x50 becomes 200x100.
+                canvas.Scale((float)scaledWidth / bitmap.Width, (float)scaledHeight / bitmap.Height);
                 canvas.DrawBitmap(bitmap, new SKPoint());
             }
 
